The administration section holds the mail server, sender, recipient and subject only as separate strings. There is no setting for the server's port, and every consumer has to assemble the notification mail itself and decide how to read a recipient entry with several addresses. We want an optional smtpPort attribute, 25 when absent, and a section that can supply both a mail client and a ready notification message. Recipients separated by semicolons or commas should all be reached. Unusable address settings should be reported as configuration errors naming the attribute. Existing files and properties must keep working unchanged.

The section describes how administration mail is to be sent, but it stops at strings. SMTPServer, EmailNotificationAddress, OIBEmailAddress and EmailSubject each read and write one attribute, and nothing brings them together. Anyone who wants to send a notification has to fetch all four, build a client, build a message and agree with every other consumer on what the strings mean. That agreement belongs with the settings, because this class is where their names and their documentation live.

The first concrete gap is the port. The setting beside smtpServer goes straight on to the next property, and there is no attribute that says which port the server listens on. An administrator whose relay does not listen on the usual port cannot say so here. If they write smtpPort="587" today, the configuration system treats it as an unrecognized attribute and raises a ConfigurationErrorsException when the section is read, so even trying it breaks the whole section.

The second gap is the meaning of emailNotificationAddress. Its comment says only that it is the address of the administrator, and its declaration is a plain required string with no validator. A value with two addresses separated by a semicolon therefore loads without complaint and comes back as one raw string. The mail classes in the framework take commas between addresses, not semicolons, so a consumer that passes that string on unchanged gets a FormatException at the moment it tries to report something, far from the file that caused it.

I add SMTPPort as an ordinary ConfigurationProperty named smtpPort, optional, with a default of 25, which is the standard port for the protocol. An IntegerValidator limits it to 1 through 65535. With the attribute absent, the property gives 25; with 587 it gives 587; with 0 or 70000 the section is rejected as a configuration error instead of failing later in a socket call. Because it is optional, a file that lacks it stays valid.

For sending, I want two small factory methods and not one method that sends. CreateSmtpClient returns a client for SMTPServer and SMTPPort, and CreateNotification takes the body and returns a filled MailMessage. Sending involves choices this class should not make: synchronous or not, what to do on failure, whether to retry. A configuration section that opens network connections would also be awkward to test. Returning the two objects leaves those decisions with the caller while the interpretation of the settings stays here.

The obvious alternative is to turn the recipient setting into a nested element collection, one entry per address. That is tidier XML, but it changes the shape of a setting that deployed files already contain, and it would change the type of EmailNotificationAddress for whoever reads it. Keeping the attribute and its string property as they are, and adding the interpretation beside them, costs nothing to existing users.

The separators need some care. Splitting the string on both semicolons and commas looks simple, but a comma may legitimately stand inside a quoted display name, such as a surname followed by a first name. So I split only on semicolons and hand each trimmed part to MailAddressCollection.Add, which already understands comma-separated lists and quoted names. Two addresses joined by a semicolon give two recipients, and two joined by a comma also give two. Empty parts are skipped, so a trailing semicolon does no harm. A semicolon inside a quoted display name is still treated as a separator; that is rare enough that I accept it and do not write a parser of my own.

The sender goes through the same reading, followed by a check that exactly one address results. The existing remark already says that it must be a valid account, and a message has a single From. If someone lists two senders, silently picking the first would hide the mistake, so I report it. I extend the remark to say that CreateNotification needs exactly one address, while the property itself goes on returning whatever the file holds.

Errors should point back to the file. A malformed address surfaces as a FormatException from the mail classes, whose text says nothing about which setting is wrong. I catch exactly that exception and wrap it in a ConfigurationErrorsException that names the attribute, keeps the inner exception, and carries the source file and line number that ElementInformation records for the property. A value with no address at all, such as a lone semicolon, gets the same kind of exception with its own wording. Other exceptions pass through, since they would not be about the address format.

I considered doing the address check while the section loads, so that errors appear at start-up. That would make files that load today stop loading, and it would also take away the unrelated settings for programs that never send mail. Checking when a message is requested is the compatible choice. The one new failure at load time concerns an smtpPort outside its range, and no working file can contain that attribute yet.

MailMessage is disposable, so I read and check both address settings before creating one. No half-built message is then left behind when an address is bad. The caller owns the returned message and has to dispose of it, and the method's comment says so. I leave SmtpClient at its defaults apart from host and port; further settings such as a timeout can follow if someone needs them.

Compatibility looks straightforward. OibConfigurationGroup obtains this section by casting its administration entry to the class, and the class keeps its name and base. The four string properties keep their names and types. The new code needs System for FormatException and Exception, and System.Net.Mail for the mail types; both belong to the framework, and the mail types sit in the assembly that the project most likely references already. I also update the header, the class summary and the recipient comment, so that they describe what the section now offers.

Tests should load small configuration files. They should pin the port at 25 when absent, at 587 when given, and as an error at 0 and at 65536. For recipients, they should cover one address, two with a semicolon, two with a comma, a quoted name containing a comma, and a trailing semicolon. For errors, they should check that a malformed recipient, an empty list and two senders each give a ConfigurationErrorsException whose message contains the attribute name. A last test should confirm that EmailNotificationAddress still returns the text exactly as written, separators included.

@@ -4,16 +4,20 @@
  * open the process configuration into a static field on first use. They then fetch the group named
  * oib and return its Administration section, or null when that group is missing or is not an
  * OibConfigurationGroup. Under ASP.NET the web configuration at the application root is opened;
- * any other process uses its executable's configuration file.
+ * any other process uses its executable's configuration file. A section can also build the mail
+ * client and the notification message that its settings describe; sending is left to the caller.
  */
+using System;
 using System.Configuration;
+using System.Net.Mail;
 using System.Web.Hosting;
 using System.Web.Configuration;
 
 namespace Cyretix.As.Oib.Common.ServiceModel.Configuration
 {
   /// <summary>
-  /// Contains OIB Administration configuration settings
+  /// Contains OIB Administration configuration settings and creates the notification mail
+  /// objects that follow from them
   /// </summary>
   public class AdministrationConfigurationSection : ConfigurationSection
   {
@@ -81,7 +85,24 @@
       }
     }
     /// <summary>
-    /// Email address of Administrator
+    /// Port on which the SMTP server listens. Optional, 25 when the attribute is absent.
+    /// </summary>
+    [ConfigurationProperty("smtpPort", DefaultValue = 25, IsRequired = false)]
+    [IntegerValidator(MinValue = 1, MaxValue = 65535)]
+    public int SMTPPort
+    {
+      get
+      {
+        return (int)this["smtpPort"];
+      }
+      set
+      {
+        this["smtpPort"] = value;
+      }
+    }
+    /// <summary>
+    /// Email address of Administrator. Several addresses may be given, separated by semicolons or
+    /// commas; this property returns the text as configured.
     /// </summary>
     [ConfigurationProperty("emailNotificationAddress", DefaultValue = "", IsRequired = true)]
     public string EmailNotificationAddress
@@ -98,7 +119,7 @@
     /// <summary>
     /// Email account used by OIB to send notifications to Administrator.
     /// <remark>
-    /// This must be a valid email account.
+    /// This must be a valid email account. CreateNotification needs exactly one address here.
     /// </remark>
     /// </summary>
     [ConfigurationProperty("oibEmailAddress", DefaultValue = "", IsRequired = true)]
@@ -128,5 +149,73 @@
         this["emailSubject"] = value;
       }
     }
+
+    /// <summary>
+    /// Creates a client for the configured SMTP server and port.
+    /// </summary>
+    public SmtpClient CreateSmtpClient()
+    {
+      return new SmtpClient(SMTPServer, SMTPPort);
+    }
+
+    /// <summary>
+    /// Creates a message with the configured sender, recipients and subject. The caller sends it
+    /// and disposes of it. Unusable addresses raise a ConfigurationErrorsException.
+    /// </summary>
+    public MailMessage CreateNotification(string body)
+    {
+      // Both settings are checked before the disposable message is created.
+      MailAddressCollection senders = ReadAddresses("oibEmailAddress");
+      if (senders.Count != 1)
+      {
+        throw CreateAddressError("oibEmailAddress", "must contain exactly one address", null);
+      }
+      MailAddressCollection recipients = ReadAddresses("emailNotificationAddress");
+
+      MailMessage message = new MailMessage();
+      message.From = senders[0];
+      foreach (MailAddress recipient in recipients)
+      {
+        message.To.Add(recipient);
+      }
+      message.Subject = EmailSubject;
+      message.Body = body;
+      return message;
+    }
+
+    private MailAddressCollection ReadAddresses(string propertyName)
+    {
+      MailAddressCollection addresses = new MailAddressCollection();
+      try
+      {
+        // Only semicolons are split here. Add handles commas itself, including those inside
+        // quoted display names.
+        foreach (string part in ((string)this[propertyName]).Split(';'))
+        {
+          string address = part.Trim();
+          if (address.Length > 0)
+          {
+            addresses.Add(address);
+          }
+        }
+      }
+      catch (FormatException ex)
+      {
+        throw CreateAddressError(propertyName, "contains a malformed address", ex);
+      }
+
+      if (addresses.Count == 0)
+      {
+        throw CreateAddressError(propertyName, "contains no address", null);
+      }
+      return addresses;
+    }
+
+    private ConfigurationErrorsException CreateAddressError(string propertyName, string problem, Exception inner)
+    {
+      PropertyInformation property = ElementInformation.Properties[propertyName];
+      return new ConfigurationErrorsException("The " + propertyName + " attribute " + problem + ".",
+        inner, property.Source, property.LineNumber);
+    }
   }
 }
